The adoption service interface says every path argument is always present, although the service accepts a missing work directory, parameters, decisions or output path when running parameters, proposing or applying references, applying names and reporting status. Null checking therefore warns about legitimate calls and stays silent for implementations that forget the missing case. The contract for these five operations should say which paths may be absent. Runtime results must not change.

The interface declares the `decisionsPath` of `RunParameters`, both optional paths of `ProposeReferences` and `ApplyReferences`, the same pair on `ApplyNames`, and the `workDirectory` and `outputPath` of `Status` as plain `string`. `CodeAdoptService` declares exactly these parameters as `string?`, so the implementation expects null while the contract rules it out. C# accepts an implementation that is more permissive than its interface, so nothing flags the mismatch. The command line code holds the service as `ICodeAdoptService`, so it is the stricter promise that its calls are checked against.

This matters for error handling in two directions. A caller with an optional setting gets a nullability warning for a call the service is written to take, and the easy ways out are a null-forgiving operator or an invented empty string. The empty string is worse, because it is a different value from null and may take a different path in the service. In the other direction, someone writing a second implementation or a test double from the interface can dereference `workDirectory` without any warning, and only finds out through a `NullReferenceException`.

Take `ApplyReferences("proj", null, null, false, true)`, called through the interface. Under the present signature, with nullable checking enabled, both null arguments are reported as not convertible to a non-nullable reference type. With `string?` on `workDirectory` and `decisionsPath` the same call compiles cleanly. `ApplyReferences("proj", "work", "decisions.json", false, true)` compiles without a warning both before and after. In both cases the service receives the same values as today, since the annotation has no runtime effect.

I prefer widening the annotations to adding overloads without the optional paths, because overloads would enlarge an interface that already has many operations and would still leave these signatures wrong. Default values would not help either: they cannot be put on `workDirectory` while the required `dryRun` follows it. `projectPath` stays non-nullable, which matches `CodeAdoptService`. Beside each signature I say in the summary which paths can be null, because an implementer needs to know that null means the caller gave no path. I do not state what the service falls back to, since that is its own decision and not part of this contract. For `Status`, the summary currently reads as if `outputPath` always exists, so that sentence has to change too.

I leave `RunNames` as it is. Its `decisionsPath` probably deserves the same treatment, but the implementation's annotation has to be checked first, because an interface that allows more than its implementation produces a warning of its own. Any test double that implements the five methods with plain `string` would get that warning too and should be widened. It also has to be confirmed that the project enables nullable annotations, which the `string?` in `CodeAdoptService` suggests. No new runtime test is needed; a build without nullability warnings at the service and its callers is what should be pinned down.

@@ -17,11 +17,23 @@
 
     Result<CodeAdoptRun> CollectParameters(string projectPath, IReadOnlyList<string> parameterFiles, IReadOnlyList<string> sets, bool listNeeded, bool asJson, string outputPath);
 
-    Result<CodeAdoptRun> RunParameters(string projectPath, IReadOnlyList<string> parameterFiles, IReadOnlyList<string> sets, string decisionsPath, bool keepUnits, bool dryRun);
+    /// <summary>
+    /// Runs parameter adoption over the project. decisionsPath is null when the caller gives no
+    /// decisions file, and an implementation must handle that.
+    /// </summary>
+    Result<CodeAdoptRun> RunParameters(string projectPath, IReadOnlyList<string> parameterFiles, IReadOnlyList<string> sets, string? decisionsPath, bool keepUnits, bool dryRun);
 
-    Result<CodeAdoptRun> ProposeReferences(string projectPath, string workDirectory, string parametersPath);
+    /// <summary>
+    /// Proposes references for the project. workDirectory and parametersPath are each null when
+    /// the caller gives none, and an implementation must handle that.
+    /// </summary>
+    Result<CodeAdoptRun> ProposeReferences(string projectPath, string? workDirectory, string? parametersPath);
 
-    Result<CodeAdoptRun> ApplyReferences(string projectPath, string workDirectory, string decisionsPath, bool keepUnits, bool dryRun);
+    /// <summary>
+    /// Applies references to the project. workDirectory and decisionsPath are each null when the
+    /// caller gives none, and an implementation must handle that.
+    /// </summary>
+    Result<CodeAdoptRun> ApplyReferences(string projectPath, string? workDirectory, string? decisionsPath, bool keepUnits, bool dryRun);
 
     Result<CodeAdoptRun> ProposeMappings(MappingAdoptRequest request);
 
@@ -35,12 +47,18 @@
 
     Result<CodeAdoptRun> ProposeNames(NameAdoptRequest request);
 
-    Result<CodeAdoptRun> ApplyNames(string projectPath, string workDirectory, string decisionsPath, bool dryRun);
+    /// <summary>
+    /// Applies names to the project. workDirectory and decisionsPath are each null when the
+    /// caller gives none, and an implementation must handle that.
+    /// </summary>
+    Result<CodeAdoptRun> ApplyNames(string projectPath, string? workDirectory, string? decisionsPath, bool dryRun);
 
     Result<CodeAdoptRun> RunNames(NameAdoptRequest request, string decisionsPath, bool dryRun);
 
     /// <summary>
-    /// Reports adoption status, optionally with details and as JSON or HTML, to outputPath.
+    /// Reports adoption status, optionally with details and as JSON or HTML, to outputPath when
+    /// one is given. workDirectory and outputPath are each null when the caller gives none, and
+    /// an implementation must handle that.
     /// </summary>
-    Result<CodeAdoptRun> Status(string projectPath, string workDirectory, bool asJson, bool details, bool html, string outputPath);
+    Result<CodeAdoptRun> Status(string projectPath, string? workDirectory, bool asJson, bool details, bool html, string? outputPath);
 }
